The sensor part of the connectability check states the same rule three times: a consumer may hold several sensors, but not a second link to the same one unless existing links are tolerated. The channel view and channel mapping cases without a connected actuator are near copies of each other as well. A future correction could easily reach one copy and miss the others, so the same sensor would be judged differently depending on the consumer. State each of these rules once, in its simplest form. Every consumer and connector pair must keep the answer it gets today.

The sensor handling in EvaluateToCanConnect ends in one of three accepting branches. One is taken when an actuator on the consumer has a style that one of the sensor's mappings names. The other two cover a consumer without such an actuator, one for a channel view and one for a channel mapping. Each of the three fetches the connected sensor channels into a local array and returns the same three-part condition. Only the first carries the full explanation of the rule; the second calls it the same duplicate-sensor rule, and the third just says it follows the same route.

The cause is that the rule has no place of its own. It answers one question, whether this sensor is already linked to this consumer in a way that matters, and that question does not depend on how the sensor qualified. Because it is written inside each branch, anyone changing it has to find three long return lines and keep them in step. A missed one would still compile, and would only show up for one kind of consumer.

The condition is also longer than it needs to be. It passes when there are no connected sensors, or when existing connections are ignored, or when none of the connected sensors equals the connector. The first part is already covered by the last, because Any with a predicate over an empty array is false and its negation is true. So the rule shrinks to two parts: ignoreExistingConnection is true, or no connected sensor equals the connector.

The null handling around the fetch can go too. GetConnectedSensorChannels is declared to return an array and finishes its projection with ToArray, so the conditional access and the fallback to an empty array never come into play. I keep the comparison exactly as it stands, calling Equals on the Connectable of each sensor with the connector as argument, so whatever equality those objects define continues to decide the outcome.

Two examples confirm this. Take a consumer linked to sensors S1 and S2, and ask about S3 with ignoreExistingConnection false. Today the array has two entries, the first two parts are false, no entry equals S3, and the result is true. In the short form the flag is false, no entry matches, and the result is again true. Asking about S1 with the same flag gives false in both forms, because an entry matches. With the flag true, S1 gives true in both.

The two branches without an actuator differ only in which type the consumer is matched against before GetPossibleActuatorMappings is called. I put that question into one private method, VerifySensorConnections being the other, and name it HasPossibleActuatorMappings. It matches the channel view type first and the channel mapping type second, joined by a logical or. That order matters for a consumer that is both: today, if the channel view gives no mappings, control falls through to the channel mapping test, and the or preserves that fallthrough as well as the order of the calls.

I do not collapse the two calls into a single one on the consumer as ISlotConnectableChannel. The service is called with a channel view in one case and a channel mapping in the other, and those are probably separate overloads, so each call has to keep its own static type. One branch compares the optional result of Any with true and the other falls back to false; both treat a null result as no mappings, so I use the comparison with true for both.

I also considered routing sensors through the existing actuator rule, which already has a shared method. That would be wrong, because an actuator is limited to a single link while several sensors may share a consumer. A separate method next to it, with the parameters in the same order as its neighbours, keeps the two rules distinct and easy to compare. The example with S1, S2 and S3 moves to its summary, and the comment on GetConnectedSensorChannels has to point there, since that is now where its result is used.

There is one difference in the work done. When existing connections are ignored, the flag settles the answer before the connected sensors are fetched, whereas today they are fetched and then disregarded. The answer is true either way. The two methods are private and hold no state, which suits a service that the module registers as a single instance behind IDualTecConnectionService, and nothing on that interface changes.

Tests should pin the rule for each of the three ways a sensor can qualify: no sensors linked, a different sensor linked, and the same sensor linked, the last with the flag both false and true. The flag is an argument of a private method, so these cases have to be driven through the public members that reach it. A further case should cover a consumer for which the service returns null or an empty result, which must still be refused, and one for a consumer that is neither a channel view nor a channel mapping and has no actuator, which must be refused as well.

@@ -260,36 +260,19 @@
                             // actuator's style; otherwise the pair is logged and refused.
                             if (actuatorStyleUrn != null && connectableDualTecInformation.Mappings.Any(mapping => mapping.ActuatorStyleUrn == actuatorStyleUrn))
                             {
-                                var connectedSensorChannels = this.GetConnectedSensorChannels(repository, consumer)?.ToArray() ?? Array.Empty<IDualTecChannelInformation>();
-
-                                // Several sensors may share a consumer; only a second link to this
-                                // same sensor is refused, and only when existing connections are
-                                // not ignored. Example: consumer linked to sensors S1 and S2; S3
-                                // is allowed, and rechecking S1 with ignoreExistingConnection
-                                // false is refused.
-                                return !connectedSensorChannels.Any() || ignoreExistingConnection || !connectedSensorChannels.Any(info => info.Connectable.Equals(connectable));
+                                return this.VerifySensorConnections(repository, connectable, consumer, ignoreExistingConnection);
                             }
 
                             Log.Debug($"Failed to get mappings for '{connectableDualTecInformation.DualTecChannelUrn}/{connectableDualTecInformation.DualTecStyleUrn}'.");
 
                             return false;
                         }
-                        else if (consumer is IChannelviewModel channelview && (this.dualTecInformationService.GetPossibleActuatorMappings(channelview, connectable, repository)?.Any() == true))
+                        else if (this.HasPossibleActuatorMappings(repository, connectable, consumer))
                         {
-                            // With no actuator connected yet, a channel view still qualifies when
-                            // the information service reports possible actuator mappings for it
-                            // and this sensor; the same duplicate-sensor rule then applies.
-                            var connectedSensorChannels = this.GetConnectedSensorChannels(repository, consumer)?.ToArray() ?? Array.Empty<IDualTecChannelInformation>();
-
-                            return !connectedSensorChannels.Any() || ignoreExistingConnection || !connectedSensorChannels.Any(info => info.Connectable.Equals(connectable));
-                        }
-                        else if (consumer is IChannelMappingModel channelMapping && (this.dualTecInformationService.GetPossibleActuatorMappings(channelMapping, connectable, repository)?.Any() ?? false))
-                        {
-                            // Same route for a channel mapping consumer; a null result from the
-                            // service counts as no possible mappings.
-                            var connectedSensorChannels = this.GetConnectedSensorChannels(repository, consumer)?.ToArray() ?? Array.Empty<IDualTecChannelInformation>();
-
-                            return !connectedSensorChannels.Any() || ignoreExistingConnection || !connectedSensorChannels.Any(info => info.Connectable.Equals(connectable));
+                            // With no actuator connected yet, a channel view or channel mapping
+                            // still qualifies through its possible actuator mappings; the same
+                            // duplicate-sensor rule then applies.
+                            return this.VerifySensorConnections(repository, connectable, consumer, ignoreExistingConnection);
                         }
                     }
                     else
@@ -339,6 +322,22 @@
         private bool IsSensorRepresentation(IFunctionModel consumer)
         {
             return this.syriTroConsumerProvider.IsGroupingVisualization(consumer);
+        }
+
+        /// <summary>
+        /// Tells whether the information service reports possible actuator mappings for the consumer
+        /// and this sensor. Only channel views and channel mappings can have them; a null result
+        /// from the service counts as no possible mappings.
+        /// </summary>
+        private bool HasPossibleActuatorMappings(
+            IRepository repository,
+            IChannelConnectorConnectable connectable,
+            ISlotConnectableChannel consumer)
+        {
+            return (consumer is IChannelviewModel channelview
+                    && this.dualTecInformationService.GetPossibleActuatorMappings(channelview, connectable, repository)?.Any() == true)
+                || (consumer is IChannelMappingModel channelMapping
+                    && this.dualTecInformationService.GetPossibleActuatorMappings(channelMapping, connectable, repository)?.Any() == true);
         }
 
         /// <summary>
@@ -399,6 +398,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Sensor rule: several sensors may share a consumer, so only a second link to this same
+        /// sensor is refused, and only when existing connections are not ignored. Example: consumer
+        /// linked to sensors S1 and S2; S3 is allowed, and rechecking S1 with
+        /// ignoreExistingConnection false is refused.
+        /// </summary>
+        private bool VerifySensorConnections(
+            IRepository repository,
+            IChannelConnectorConnectable connectable,
+            ISlotConnectableChannel consumer,
+            bool ignoreExistingConnection)
+        {
+            return ignoreExistingConnection
+                || !this.GetConnectedSensorChannels(repository, consumer).Any(info => info.Connectable.Equals(connectable));
+        }
+
         private bool TryGetActuatorInformation(
             IChannelConnectorConnectable connectable,
             out IDualTecChannelInformation channelDualTecInformation)
@@ -461,7 +476,7 @@
         private IDualTecChannelInformation[] GetConnectedSensorChannels(IRepository repository, ISlotConnectableChannel consumer)
         {
             // Same projection for sensor information, used for the duplicate-sensor rule in
-            // EvaluateToCanConnect.
+            // VerifySensorConnections.
             return this.GetConnectedChannels(repository, consumer).SelectWhere(
                 channel => this.TryGetSensorInformation(channel, out var dualTecInformation) ? dualTecInformation : null,
                 dualTecInformation => dualTecInformation != null).ToArray();
